The list of roping series always comes back whole. Every top-level roping that is not deleted is returned, however old, and the child ropings of each one are loaded too, so a database with many seasons does more work each year and buries the current ones. Callers should be able to limit the list to series whose own start date falls between a first and a last day, both included, with either end left open. A listed series keeps all its child ropings. Existing calls with no dates must return exactly what they do today.

PopulateRopingSeries and GetAllRopingSeries both send the same fixed query: id and title from ropings where deleted is 'N' and parentid is 0, ordered by startdate descending and then id descending. Neither takes anything that narrows the result. PopulateRopingSeries receives only the collection to fill, and GetAllRopingSeries receives nothing at all.

That matters more than the size of the top-level query suggests. The comment at the head of the file says series loading has two levels, and that GetAllRopingsForSeries runs once per series. If there are forty old series and three from this season, the program runs forty-three child queries to show three interesting entries. The cost grows with history and not with what the user wants to look at.

A caller cannot easily fix this afterwards. By the time it holds the list, the child queries are already paid for. The select list also contains only id and title, so the start date that orders the rows is not read from this query. The limit therefore belongs in the where clause.

I want the limits to travel as one value, so I add a small struct, SeriesDateRange, with two nullable dates, From and To. A struct fits because its default value has both limits null, which naturally means every series. Two loose DateTime parameters would be easy to swap at the call site, and they would need sentinel values for an open end.

The existing signatures stay, and each one forwards to a new overload with an empty range. I prefer that to an optional parameter on the existing methods, because code already compiled against them, or using them as method groups, keeps working. Overload resolution is not in doubt either, since the two forms differ in the number of arguments.

The query text currently stands twice, word for word. If I added the conditions in both places, the two lists could drift apart at the next change, and the comment on GetAllRopingSeries promises the same query as PopulateRopingSeries. So I move the text into one private method, BuildSeriesQuery, which starts with the fixed conditions, appends a date condition for each limit that is set, and finishes with the same ordering. With an empty range it produces exactly the string both methods send today, which is what makes the promise to existing callers easy to check.

The lower limit is simple: startdate must be at or after midnight at the start of the From day. The upper limit needs more care. The column may hold a time of day, and a plain comparison with the To day would then mean midnight at its start, silently losing a series that begins at 09:30 on that day. I compare with strictly less than the start of the following day instead. That is right whether the column stores a pure date or a date with a time, so I do not have to know which it is.

Take a range from 2024-01-01 to 2024-12-31 and three series, starting on 2023-12-31, on 2024-12-31 at 09:30, and on 2025-01-01 at midnight. Under the present lines all three are listed, newest first, because there is no way to say otherwise. Under the new lines the query gains startdate>='2024-01-01' and startdate<'2025-01-01', so only the middle one remains. With no range given, all three still come back in the same order.

Adding a day has one trap. DateTime cannot go past 31 December 9999, so a caller that passes DateTime.MaxValue to mean no end would get an exception from AddDays. I skip the upper condition when To falls on that last day. This is also the correct answer, since no start date that DateTime can hold lies after it.

The dates go into the SQL as text, because SQLReader is handed a finished string in these methods. The format has to be fixed, so I write yyyy-MM-dd with the invariant culture. Under a culture whose calendar is not Gregorian, such as Thai, the same pattern without it would write 2567 for 2024 and the filter would quietly match nothing. That is the reason for the System.Globalization import. The pattern also drops any time of day in From, so a value taken from the clock in the afternoon still includes a series that started that morning.

The filter looks only at the series' own start date. I consider also matching a series when one of its child ropings falls in the range, but the list is sorted by the series date, and a result chosen by one date and ordered by another would be confusing. Once a series is chosen, its children are loaded as before, so a long series is never shown with part of its ropings missing. I say so in the comment on GetAllRopingsForSeries and at the head of the file, since a reader could reasonably expect the opposite.

Two smaller cases follow from the SQL, and I leave them as they fall. If From lies after To, no row meets both conditions and the list is empty, which is a truthful answer, so I do not throw. If a series row has a null startdate, the comparison is unknown, and the row drops out as soon as either limit is set, while it is still listed with no range. Such rows are probably rare, and I see no better place for an undated series in a dated list.

PopulateRopingSeries keeps its order of work: it clears the collection first and then runs the query. A narrower range therefore replaces the earlier contents and does not add to them, which is what a screen that switches between seasons needs.

Tests should first pin that the calls without a range give the same ids in the same order as before. Next come the edges: a series at 00:00 on the From day and one late on the To day are in, while one at 00:00 on the day after To is out. Each limit should be tried alone, and To set to DateTime.MaxValue should behave as an open end. One more case should hold a listed series with a child roping dated outside the range and check that the child is still there. Running both methods over the same range should give matching lists.

@@ -6,12 +6,14 @@
  * GetUpdatedCowboys and HaveRopingsChanged compare a versionid column against a version the caller
  * holds, so the caller can tell what changed since its last load. Series loading has two levels:
  * top-level rows with parentid 0 are read first, then GetAllRopingsForSeries runs once per series
- * to load its child ropings.
+ * to load its child ropings. A SeriesDateRange can narrow the top-level rows by their start date;
+ * it never narrows the child ropings of a series that is listed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using BravaTo.NET.Entities;
 
@@ -53,6 +55,23 @@
         public int Count { get; set; }
     }
 
+    /// <summary>
+    /// Start date limits for the list of roping series. Both days are included and their time of
+    /// day is ignored. A limit left null does not apply, so the default value selects every
+    /// series. Example: From 2024-01-01 and To 2024-12-31 select the series that start in 2024.
+    /// </summary>
+    public struct SeriesDateRange
+    {
+        /// <summary>
+        /// First start day to list, or null for no lower limit.
+        /// </summary>
+        public DateTime? From { get; set; }
+        /// <summary>
+        /// Last start day to list, or null for no upper limit.
+        /// </summary>
+        public DateTime? To { get; set; }
+    }
+
 	public class Database
 	{
 		/// <summary>
@@ -374,10 +393,20 @@
 		/// </summary>
 		static public void PopulateRopingSeries(ObservableCollection<RopingSeriesSummary> series)
 		{
+			PopulateRopingSeries(series, new SeriesDateRange());
+		}
+
+		/// <summary>
+		/// Clears and refills the collection in the same way, but only with series whose own start
+		/// date lies within the given range. Child ropings are loaded only for the series that are
+		/// listed, so a narrow range also saves their queries.
+		/// </summary>
+		static public void PopulateRopingSeries(ObservableCollection<RopingSeriesSummary> series, SeriesDateRange range)
+		{
             System.Data.Common.DbDataReader reader = null;
 			series.Clear();
 			// Execute a SQL statement against the database and get a handle to the resulting data
-			reader = FireBird.SQLReader("select id,title from ropings where deleted='N' and parentid=0 order by startdate desc,id desc");
+			reader = FireBird.SQLReader(BuildSeriesQuery(range));
 			while (reader.Read())
 			{
 				RopingSeriesSummary rs = new RopingSeriesSummary() {
@@ -397,10 +426,20 @@
 		/// </summary>
 		static public List<RopingSeriesSummary> GetAllRopingSeries()
 		{
+			return GetAllRopingSeries(new SeriesDateRange());
+		}
+
+		/// <summary>
+		/// Returns a new list with only the series whose own start date lies within the given
+		/// range, in the same order as the full list. The list is empty when no series starts in
+		/// the range.
+		/// </summary>
+		static public List<RopingSeriesSummary> GetAllRopingSeries(SeriesDateRange range)
+		{
 			List<RopingSeriesSummary> series = new List<RopingSeriesSummary>();
             System.Data.Common.DbDataReader reader = null;
 			// Execute a SQL statement against the database and get a handle to the resulting data
-			reader = FireBird.SQLReader("select id,title from ropings where deleted='N' and parentid=0 order by startdate desc,id desc");
+			reader = FireBird.SQLReader(BuildSeriesQuery(range));
 			while (reader.Read())
 			{
 				RopingSeriesSummary rs = new RopingSeriesSummary()
@@ -415,8 +454,43 @@
 		}
 		
 		/// <summary>
+		/// Builds the query for the top-level series that are not deleted, newest start date first
+		/// and then the higher id, with one extra condition for each limit set in the range. A
+		/// range whose From lies after its To matches no series.
+		/// </summary>
+		static private string BuildSeriesQuery(SeriesDateRange range)
+		{
+			string sql = "select id,title from ropings where deleted='N' and parentid=0";
+
+			if (range.From.HasValue)
+			{
+				sql += " and startdate>=" + ToDateLiteral(range.From.Value);
+			}
+
+			// startdate may carry a time of day, so the whole To day is included by comparing with
+			// the start of the next day. The last day a DateTime can hold has no next day, and
+			// nothing can start after it, so it sets no limit.
+			if (range.To.HasValue && range.To.Value.Date < DateTime.MaxValue.Date)
+			{
+				sql += " and startdate<" + ToDateLiteral(range.To.Value.Date.AddDays(1));
+			}
+
+			return sql + " order by startdate desc,id desc";
+		}
+
+		/// <summary>
+		/// Writes the day as a quoted SQL date such as '2024-12-31', without the time of day. The
+		/// invariant culture keeps the calendar and digits the same on every machine.
+		/// </summary>
+		static private string ToDateLiteral(DateTime day)
+		{
+			return "'" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+		}
+
+		/// <summary>
 		/// Returns the child ropings of one series that are not deleted, newest start date first
-		/// and then the higher id, each with its team count and event type text.
+		/// and then the higher id, each with its team count and event type text. A SeriesDateRange
+		/// used to list the series plays no part here, so children outside it are returned too.
 		/// </summary>
 		static public ObservableCollection<RopingSummary> GetAllRopingsForSeries(int seriesID)
 		{
